A set-enrollment-state notification can only be written to XML under its own type name. When it has to sit inside a larger document as a named child, the caller cannot choose the element name, and ends up with an extra wrapper or a name the reading side does not look for. Let callers write the same content under an element name they supply, leaving the default XML output as it is.

ToXmlAsync opens its element with a literal, HesApplicationSetEnrollmentStateNotificationMessage in the urn:ieee:std:2030.5:ns namespace, then writes the attributes, the child elements and the end tag. The only argument is the writer, so the name is settled before the caller has any say. That suits a document whose root is the notification. It does not suit a parent that holds the notification in a member with a name of its own. A caller could open that element first and then call ToXmlAsync, but this nests the type-named element one level deeper than wanted.

I want a second public method, ToXmlElementAsync, which takes the writer and an element name and does the work, with ToXmlAsync calling it with the type name. An optional parameter on ToXmlAsync is not possible without moving away from the signature it overrides. An overload with the same name might meet something in the base, which I would have to check, so a distinct name is safer. Copying the body into a second method would also work, but then the order of attributes before child elements would have to be kept right in two places.

Take a writer positioned inside an open parent element that has no binding for the namespace, and a wanted name of LastNotification. Today the only start tag on offer is HesApplicationSetEnrollmentStateNotificationMessage with the namespace declared on it. With the new method the start tag is LastNotification with the same declaration, followed by the same attributes and children. If the parent already binds a prefix p to that namespace, the null prefix still lets the writer reuse it, so the tag becomes p:LastNotification. A plain ToXmlAsync call gives the same tag as before in both situations.

The namespace stays fixed and is not a parameter. The reading side probably searches in that one namespace, so a caller free to change it could easily produce something that does not read back. The name is meant to be a local name without a prefix. I leave rejecting an empty or malformed one to XmlWriter, because its start-element call already has to judge the name. ToXmlAsync no longer needs to be async itself: it returns the ValueTask of the inner call, and since that inner method is async, a failure while writing still surfaces when the task is awaited.

Two comments have to follow. The one above the XmlType attribute says ToXmlAsync writes both name and namespace, and the namespace now sits in the new method. The overview at the top names the ways of writing and should include this one. Request code that builds the notification through its constructor is not affected. A test should pin down that ToXmlAsync and ToXmlElementAsync with the type name give identical text, that a custom name changes only the start and end tags, and that a prefix bound on the parent is reused.

@@ -3,7 +3,8 @@
  * target actor id, plus JSON and XML extension readers that rebuild it from parsed documents. All
  * three ways of building it (from live messages, from a JsonElement, from an XmlElement) hand
  * their inputs straight to the NotificationMessage base. The record declares no fields, so all of
- * its state lives in the base. Writing goes out through ToJson and ToXmlAsync. Reading comes back
+ * its state lives in the base. Writing goes out through ToJson, ToXmlAsync and, when the caller
+ * chooses the element name, ToXmlElementAsync. Reading comes back
  * through the extension classes, which call the internal constructors directly or pass the
  * single-element reader as a delegate to the shared object and array helpers.
  */
@@ -17,8 +18,8 @@
 namespace Torrinix.Actors.HesApplications.Requests
 {
 	/// <summary>
-	/// The XML type name and namespace here are the same ones ToXmlAsync writes by hand, so a
-	/// change to one must be made to the other.
+	/// The XML type name here is the same one ToXmlAsync passes on by hand, and the namespace is
+	/// the same one ToXmlElementAsync writes, so a change to either must be made in both places.
 	/// </summary>
 	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HesApplicationSetEnrollmentStateNotificationMessage")]
 	public sealed record HesApplicationSetEnrollmentStateNotificationMessage : NotificationMessage, System.IEquatable<HesApplicationSetEnrollmentStateNotificationMessage>
@@ -64,11 +65,26 @@
 			base.ToJson(writer);
 		}		
 	
-		public override async System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
+		public override System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
+		{
+			// The default element name is the XML type name.
+			return this.ToXmlElementAsync(writer, "HesApplicationSetEnrollmentStateNotificationMessage");
+		}
+
+		/// <summary>
+		/// Writes the same content as ToXmlAsync, but under an element name chosen by the caller,
+		/// so the notification can be a named child of a larger document.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="elementName">
+		/// The local name of the element, without a prefix; the namespace is always the IEEE 2030.5
+		/// one.
+		/// </param>
+		public async System.Threading.Tasks.ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
 		{
 			// A null prefix lets XmlWriter reuse a prefix already bound to the namespace in scope,
 			// or declare the namespace itself.
-			await writer.WriteStartElementAsync(prefix: null, "HesApplicationSetEnrollmentStateNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(prefix: null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			// Attributes must come before child elements, because XmlWriter throws once an
 			// attribute follows element content.
 			await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
